The message list in the display message view can only be looked at. Only one row can be selected at a time, and there is no way to get the text of a message out of the list, so anyone who wants to pass messages on has to retype them. Users should be able to select several rows, select all with Ctrl+A, and copy with Ctrl+C or a "Copy Messages" button next to "Clear Display". Copying takes the selected rows, or every row when none is selected, one message per line. The selection should stay visible when the list loses focus. A failed copy must be reported to the user.

The list view is set up as a display and nothing more. Its designer block sets MultiSelect to false and attaches no event handler at all, and the group box offers buttonClear as the only button that acts on the messages. A user can therefore highlight one row or wipe the whole list. A WinForms ListView does not place row text on the clipboard by itself, so pressing Ctrl+C on a highlighted row does nothing. The messages are exactly what somebody wants to forward when an exchange misbehaves, and today that means retyping them.

There is a text box in the same group box, textBoxDisplayMessage, and a read-only text box would give copying for free. Moving the messages there is tempting, but its TextChanged handler is empty, and the messages go to the list view, which is what the Clear button empties through RemoveListViewTransaction. Switching the display control would change how messages look and how they are cleared. Adding copying to the list view leaves all of that alone, so that is the route I take.

The copy has two entry points, a button and Ctrl+C, and both should do the same thing, so both call one private method, CopyMessagesToClipboard. The button makes the feature easy to find, while the shortcut is what people try first. I keep the method private, because nothing outside the control needs it. The main window creates this view with a configuration manager and an event board, and that constructor call keeps working unchanged.

What to copy needs a rule. If at least one row is selected, only the selected rows go out; if none is, all rows do. That makes the button useful without any preparation, and it still respects a deliberate choice. I walk through Items and test Selected on each one rather than copying from SelectedItems, because one loop then serves both cases and the output plainly follows the order of the list, whatever order the user clicked in.

Take three rows, "Connected", "Bad port" and "Closed". Today, with "Bad port" highlighted, Ctrl+C leaves the clipboard as it was. With the new handler, the clipboard holds "Bad port", with no line break after it. With no row highlighted, the same key or the button yields "Connected", "Bad port" and "Closed" joined by Environment.NewLine, so pasting gives three lines. If the user highlights the first and last rows, the result is "Connected" and "Closed" on two lines.

That last case is impossible while MultiSelect is false, so it becomes true. Once several rows can be selected, users expect Ctrl+A as well, and it has a practical use here: after somebody has highlighted one row, they need a quick way back to the whole list. The handler sets Selected on every item between BeginUpdate and EndUpdate, so the control does not repaint for each row. Ctrl+A changes only the selection and leaves the clipboard untouched.

There is a trap in the button. By default a ListView hides its selection when focus moves elsewhere, and clicking a button moves focus. A user could highlight a row, tab away, come back to a list that seems to have no selection, press Copy Messages and receive one row instead of all of them. Setting HideSelection to false keeps the highlight on screen, so what gets copied always matches what can be seen. It is a small visual change, but the copying rule depends on it.

For the keys I compare e.KeyData with the exact combination instead of testing e.Control and e.KeyCode separately. KeyData includes the modifiers, so Ctrl+Shift+C or Ctrl+Alt+A does not match and passes through as before. In both matching branches I set SuppressKeyPress, which also marks the event as handled and keeps the control character from reaching the list's type-ahead search. If a menu in the main window already claims Ctrl+C or Ctrl+A, it probably gets the key first; that still has to be checked.

Clipboard.SetText throws when it is given an empty string. That happens when the list is empty, and also when the only row being copied has no text. One check on the length of the joined text covers both cases, and the method returns with the clipboard untouched. Two empty rows are not caught by this, since joining them gives a single line break, which is valid text. I leave that alone, because it is a faithful copy of what was selected.

The clipboard is shared between processes, so SetText can also fail because another program holds it open. It needs a single-threaded apartment too, which the UI thread of a Windows Forms program normally has. I catch the exception, post a TraceWriteEventArgs at error level on _eventBoard, and show a message box. Swallowing it silently would be worse than no feature at all, because the user would paste old content without knowing that the copy had failed.

The layout has room for the button. buttonClear sits at (349, 281), so a button of width 113 placed at (228, 281) ends at 341 and leaves a gap of 8. TabIndex 4 puts it just ahead of the list view, which has 5. It has to be created and added to the group box along with the others, and the summary above InitializeComponent, which speaks of the check box, button and text box handlers, should now mention the second button and the list view.

A test needs an STA thread and a created control. It should pin down that two selected rows out of three come out in list order on two lines, that no selection gives all three, that one row gives no trailing line break, and that an empty list leaves existing clipboard text in place. It is also worth checking that Ctrl+A selects every row without touching the clipboard, that Ctrl+Shift+C does nothing, and that Clear Display still empties the list after a selection has been made.

@@ -55,6 +55,7 @@
         private CheckBox checkBoxDisplayMessage;
         private TextBox textBoxDisplayMessage;
         private Button buttonClear;
+        private Button buttonCopy;
         private ListView listViewMessages;
         private ColumnHeader columnHeaderMessage;
         /// <summary>
@@ -178,6 +179,62 @@
         private void textBoxDisplayMessage_TextChanged(object sender, EventArgs e)
         {
             
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessagesToClipboard();
+        }
+
+        private void listViewMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Ctrl+C and Ctrl+A themselves match.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessagesToClipboard();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                listViewMessages.BeginUpdate();
+                foreach (ListViewItem item in listViewMessages.Items)
+                    item.Selected = true;
+                listViewMessages.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected messages, or all messages when none is selected, to the clipboard
+        /// in list order, one message per line.
+        /// </summary>
+        private void CopyMessagesToClipboard()
+        {
+            List<string> messages = new List<string>();
+            bool selectedOnly = listViewMessages.SelectedItems.Count > 0;
+            foreach (ListViewItem item in listViewMessages.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                    messages.Add(item.Text);
+            }
+
+            // Clipboard.SetText throws on an empty string, so with nothing to copy the clipboard
+            // is left as it is.
+            string text = string.Join(Environment.NewLine, messages.ToArray());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("DisplayMessageView", "CopyMessagesToClipboard - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                MessageBox.Show(ex.ToString(), "Cad Exchange Interface",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -279,7 +336,7 @@
         #region Component Designer generated code
         /// <summary>
         /// Designer layout. The text box and the list view are both placed at (8, 71) inside the
-        /// group box, and the check box, button and text box handlers are wired here.
+        /// group box, and the check box, buttons, text box and list view handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +344,7 @@
             this.listViewMessages = new System.Windows.Forms.ListView();
             this.columnHeaderMessage = new System.Windows.Forms.ColumnHeader();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.textBoxDisplayMessage = new System.Windows.Forms.TextBox();
             this.checkBoxDisplayMessage = new System.Windows.Forms.CheckBox();
             this.groupBoxDisplayMessage.SuspendLayout();
@@ -296,6 +354,7 @@
             // 
             this.groupBoxDisplayMessage.Controls.Add(this.listViewMessages);
             this.groupBoxDisplayMessage.Controls.Add(this.buttonClear);
+            this.groupBoxDisplayMessage.Controls.Add(this.buttonCopy);
             this.groupBoxDisplayMessage.Controls.Add(this.textBoxDisplayMessage);
             this.groupBoxDisplayMessage.Controls.Add(this.checkBoxDisplayMessage);
             this.groupBoxDisplayMessage.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -318,17 +377,30 @@
             this.listViewMessages.LabelWrap = false;
             this.listViewMessages.Location = new System.Drawing.Point(8, 71);
             this.listViewMessages.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.listViewMessages.MultiSelect = false;
+            this.listViewMessages.HideSelection = false;
+            this.listViewMessages.MultiSelect = true;
             this.listViewMessages.Name = "listViewMessages";
             this.listViewMessages.Size = new System.Drawing.Size(600, 194);
             this.listViewMessages.TabIndex = 5;
             this.listViewMessages.UseCompatibleStateImageBehavior = false;
             this.listViewMessages.View = System.Windows.Forms.View.Details;
+            this.listViewMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMessages_KeyDown);
             // 
             // columnHeaderMessage
             // 
             this.columnHeaderMessage.Text = "Message";
             this.columnHeaderMessage.Width = 490;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(228, 281);
+            this.buttonCopy.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(113, 30);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy Messages";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // buttonClear
             //
